While the server is silent, the measured ping keeps showing the average of earlier answers, so a stalled connection looks as healthy as a good one. Let callers of GamePing also read, in milliseconds, how long the oldest unanswered request has been open, without changing ping itself.

The ping getter averages what is in mListSample, and a time is recorded only when EndPingSampling is called for an arriving answer. A request that is still open therefore contributes nothing. Take two recorded samples of 0.25 and 0.5 seconds: ping gives 375. If the next request starts at 20.0 and the clock stands at 23.0 with no answer, ping still gives 375, although the player has been waiting three seconds. The class drops a sample once it exceeds the timeout, so even then the silence never reaches the average.

I could fold the open wait into ping, but that would change a figure that is documented as the average of the last samples, and the number would jump whenever a slow request was in flight. A separate read-only property, waiting, keeps the two meanings apart: ping says how fast answers have been, waiting says how long one has been overdue. The start times needed for it are already kept in mDicStartTime, so no new state has to be maintained or cleared.

Several kinds can be open at once, since the program starts samples for both HeartConn and Rank. I take the longest wait, because the oldest open request says most about a stall. With one kind started at 20.0 and another at 22.0, waiting at 23.0 gives 3000. With nothing open it gives -1, the same convention ping uses for having no sample, which keeps it distinct from 0 for a request sent this very moment. A repeated start of a kind still waiting keeps the earlier time, so resending does not hide the delay.

The value does not grow forever: once OnUpdate drops the overdue sample, waiting falls back to the next oldest request or to -1. The class summary should mention that limit. A test should pin down -1 with nothing open, the oldest of two kinds winning, and ping staying at its average while waiting rises. Whatever displays the ping still has to start reading the new value.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Measures the round trip to the game server. StartPingSampling marks when a request of a kind
 /// was sent; EndPingSampling, called when its answer arrives, records the time it took. A sample
-/// that gets no answer within timeout seconds is dropped by OnUpdate.
+/// that gets no answer within timeout seconds is dropped by OnUpdate; until then it counts for
+/// waiting.
 /// </summary>
 public class GamePing
 {
@@ -27,6 +28,24 @@
             for (int i = 0; i < mListSample.Count; i++)
                 sum += mListSample[i];
             return (int)(sum / mListSample.Count * 1000f);
+        }
+    }
+
+    /// <summary>
+    /// How long the oldest request still without an answer has been open in milliseconds, or -1
+    /// with none open. Unlike ping it rises while the server is silent.
+    /// </summary>
+    public static int waiting
+    {
+        get
+        {
+            if (mDicStartTime.Count == 0)
+                return -1;
+            float now = Time.realtimeSinceStartup;
+            float longest = 0f;
+            foreach (KeyValuePair<PingSampling, float> pair in mDicStartTime)
+                longest = Mathf.Max(longest, now - pair.Value);
+            return (int)(longest * 1000f);
         }
     }
 
